The merchant flow number is meant to consist of letters and digits, at most 32 long, but Chinese characters and full-width letters or digits in a tenant, branch or order code pass straight into it. On a machine whose regional settings use a non-Gregorian calendar, the time part changes too. Payment channels commonly expect plain ASCII there. Flow numbers should contain only ASCII letters and digits: full-width ones become their ordinary form, everything else is dropped, and the time is always Gregorian. Plain ASCII codes on a Gregorian machine must keep producing the same numbers as today.

GenerateTenantFlowNo joins the tenant, branch and order codes, filters them with char.IsLetterOrDigit, and puts the result in front of a suffix made of the two-digit channel number and a timestamp. The summary promises letters and digits with a maximum of 32. The catch is that char.IsLetterOrDigit works on Unicode categories, so a Chinese character counts as a letter and a full-width １ counts as a digit. Both survive the filter.

That matters because the number leaves the program. Several payment channels build their merchant order number from these three codes, and such fields are probably restricted to ASCII on the receiving side, with the limit possibly counted in bytes. The cut to 32 here counts UTF-16 characters, so a prefix with Chinese in it can look short enough and still be too long once encoded as UTF-8.

Take tenant T01, branch 徐汇店02, order A１００, channel number 1, at 10:20:30.45 on 4 March 2025. The suffix is 0125030410203045, sixteen characters. Today the prefix is T01徐汇店02A１００, twelve characters, so the whole number has 28 characters and passes the length rule, yet it takes 40 bytes in UTF-8. With the new filter the prefix becomes T0102A100 and the result is T0102A1000125030410203045: 25 characters, 25 bytes, all ASCII.

I could simply tighten the predicate to ASCII and drop everything else, but that would turn A１００ into A and throw away the part of the order number that identifies it. Full-width digits are an easy slip with a Chinese input method and have an exact ordinary counterpart, so I convert them first and filter afterwards. The block from U+FF01 to U+FF5E lines up one to one with ! to ~, so a fixed offset is enough; full-width punctuation is converted as well and then removed by the filter. Unicode compatibility normalisation would also do this, but it rewrites many other characters and throws on malformed surrogates, which is more than I want on a payment path. Rejecting such codes with an exception would stop a sale over a branch name, so I rule that out too.

The suffix has a related hole. The timestamp is formatted with the current culture, and custom date patterns follow that culture's calendar. Under a Thai Buddhist calendar the year in the example prints as 68 instead of 25, and a Hebrew calendar can even yield Hebrew letters. Filtering the prefix alone would therefore not keep the promise, so the format call gets the invariant culture, which needs the System.Globalization import. On a Gregorian machine the pattern gives the same fourteen digits as before.

The remaining edge cases fall out naturally. Null codes concatenate to nothing in C#, so the explicit null fallbacks are not needed, and three nulls still give just the suffix. A code made entirely of Chinese contributes nothing, and the number is still valid. The limit is applied after the conversion, so dropped characters no longer use up room in the 16 places left for the prefix, and more of the real codes can survive the cut.

Dropping characters does make two codes that differ only in Chinese text look alike. Within one process that is harmless, because the stamp always moves forward and keeps the numbers distinct. Between two processes taking a number in the same hundredth of a second, the prefix is what tells them apart, so distinct ASCII codes per branch remain worthwhile. I accept that over sending characters a channel may refuse.

The summary has to say what now counts as a letter or digit and that the time is Gregorian. Tests should pin the prefix for an ASCII code, a mixed Chinese code, full-width letters and digits, three nulls, and a long code cut to its last sixteen characters, plus the year digits with the thread culture set to th-TH.

@@ -3,6 +3,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Media;
     using System.Net.NetworkInformation;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// 生成商户支付流水号：租户、门店、单号中的字母数字，加支付通道和时间（到百分之一秒），最长32位。
+        /// 流水号只含半角字母数字：全角字母数字转成半角，汉字等其他字符去掉；时间固定按公历，不受本机区域设置影响。
         /// 时间在本进程内只增不减：同一百分之一秒内再取号时顺延，所以流水号在本进程内不会重复
         /// </summary>
         public static string GenerateTenantFlowNo(string tenantCode, string branchCode, string orderNo, SupportedPayment payment)
@@ -44,14 +46,43 @@
             {
                 stamp = _lastFlowStamp = Math.Max(DateTime.Now.Ticks / (TimeSpan.TicksPerMillisecond * 10), _lastFlowStamp + 1);
             }
-            string suffix = ((int)payment).ToString("D2") + new DateTime(stamp * TimeSpan.TicksPerMillisecond * 10).ToString("yyMMddHHmmssff");
-            string prefix = new string(((tenantCode ?? "") + (branchCode ?? "") + (orderNo ?? "")).Where(char.IsLetterOrDigit).ToArray());
+            DateTime flowTime = new DateTime(stamp * TimeSpan.TicksPerMillisecond * 10);
+            string suffix = ((int)payment).ToString("D2") + flowTime.ToString("yyMMddHHmmssff", CultureInfo.InvariantCulture);
+            string prefix = ToFlowNoText(tenantCode + branchCode + orderNo);
             int max = 32 - suffix.Length;
             if (prefix.Length > max)
             {
                 prefix = prefix.Substring(prefix.Length - max);
             }
             return prefix + suffix;
+        }
+
+        /// <summary>
+        /// 取出文本中可用于流水号的字符：全角字母数字转成半角，其他字符去掉
+        /// </summary>
+        private static string ToFlowNoText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // 全角 U+FF01 至 U+FF5E 与半角 U+0021 至 U+007E 一一对应
+                char half = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - '\uFF01' + '!') : c;
+                if (IsAsciiLetterOrDigit(half))
+                {
+                    sb.Append(half);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 是否半角字母或数字；char.IsLetterOrDigit 会把汉字和全角字符也算在内，这里不能用
+        /// </summary>
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z');
         }
 
         /// <summary>
